A workspace label that contains line breaks, such as one pasted from another document, goes into the new-workspace message with those breaks intact, so the label stretches over several lines of a block laid out as one line per element. Callers should be able to ask, when creating the message, for the label to be sent as a single line. Messages created as today must not change.

The constructor assigns pLabel to Label exactly as it arrives, and ToString builds a block whose comment promises four lines: opening tag, Label, Type and closing tag. That promise holds only while the label has no line break of its own. A label is a short name for a workspace, yet nothing here lets a caller say that it should stay on one line. The existing caller hands over a variable, pWorkspaceLabel, which probably comes from user input, so a pasted name with a break in it is quite possible.

I want this to be opt-in. Flattening every label in the existing constructor would be shorter, but it would silently alter what current callers send, and a label with deliberate breaks would lose them. A separate constructor with a trailing boolean leaves the five-argument call compiling and behaving as it does now. I prefer that to an optional parameter on the existing constructor, because assemblies already built against the five-argument signature keep working too. The new constructor only prepares the label and delegates, so Label, Type and Task are still set in one place.

The rule for flattening is to cut the text at carriage returns and line feeds, trim each part, skip the parts that end up empty, and join the rest with one space. Take the label "Sales\r\nEast". Today it reaches Label with the break in it, and the block grows to five lines, assuming the XML escaping leaves line breaks alone, which it probably does. With the option on, Label receives "Sales East" and the label takes one line. A messier "  Sales \n\n  East  " also gives "Sales East", since the blank middle part is dropped and the outer spaces are trimmed. With the option off, both labels pass through untouched.

Some edges deserve care. Spacing inside a line is kept, so "Sales  East" with two spaces stays that way; the option concerns line breaks, not general tidying. It does trim the ends even when there is no break, and the documentation comment on the constructor should say so. A label made only of breaks and spaces becomes an empty string, and a null or empty label is passed on as it is, so the option adds no new failure of its own. The type is left alone, because it reads as a kind of workspace rather than free text. The comment in ToString should admit that a break inside a value adds lines.

Tests should pin down that the five-argument constructor and the new one with false yield the same text for a label with a break, that true yields "Sales East" for both examples above, and that "\r\n" produces one space, not two. A label containing an ampersand together with a break is also worth a case, to confirm that flattening happens before the value is assigned and does not disturb the escaping.

@@ -43,13 +43,43 @@
             Task = "CreateNewWorkspace";
         }
 
+        /// <summary>
+        /// Same message, with the choice of sending the label as a single line. When pSingleLineLabel
+        /// is true, line breaks in the label become one space and its ends are trimmed; when it is
+        /// false the label is sent as given.
+        /// </summary>
+        public CreateNewWorkspacePipeMsg( string pAccountName, string pPassword, string pLocationID, string pLabel, string pType, bool pSingleLineLabel)
+            : this( pAccountName, pPassword, pLocationID, pSingleLineLabel ? ToSingleLine(pLabel) : pLabel, pType)
+        {
+        }
+
+        private static string ToSingleLine(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+                return pText;
+
+            StringBuilder strbldLine = new StringBuilder();
+            foreach (string strPart in pText.Split(new char[] { '\r', '\n' }))
+            {
+                string strTrimmed = strPart.Trim();
+                if (strTrimmed.Length == 0)
+                    continue;
+
+                if (strbldLine.Length > 0)
+                    strbldLine.Append(' ');
+                strbldLine.Append(strTrimmed);
+            }
+            return strbldLine.ToString();
+        }
+
         public override string ToString()
         {
             string strReturnContents = base.ToString();
             StringBuilder strbldInsertContents = new StringBuilder();
 
             // Each piece is followed by Environment.NewLine, so the inserted block spans four
-            // lines: opening tag, Label, Type and closing tag.
+            // lines: opening tag, Label, Type and closing tag. A line break inside the label or
+            // the type adds to that; the single-line option keeps the label from doing so.
             strbldInsertContents.Append(string.Format("<{0}>", _strNewWorkspaceTag));
             strbldInsertContents.Append(Environment.NewLine);
 
